In the polar offset form, Compute refuses an angle of exactly zero, any negative angle and anything from a full turn upwards. Zero is an ordinary direction, and sums or differences of field angles often leave the single turn, so operators must convert them by hand. Compute should accept any such angle as the direction it denotes. An angle box left blank must still be refused.

Compute copies angleInputA.data into _radianA and then accepts only values strictly between zero and 2π. An angle of 2π or more goes to the first branch, which shows Msg_InvalidInput and stops. Zero or a negative angle fails the _radianA > 0.0 test and drops to the warning branch. Neither limit comes from the geometry: the point depends only on the cosine and sine of the angle, and both repeat every full turn. An offset straight along the x axis, with an angle of zero, is perfectly valid and today cannot be computed at all.

I could simply delete the range checks and pass the raw value on, since the trigonometry does not care. I prefer to reduce the angle to the range from zero up to, but not including, 2π as it is read. _radianA then always holds one plain direction, and a single comparison with zero remains useful: an infinite or undefined value gives NaN from the remainder, NaN fails that comparison, and the input still reaches the warning branch. The separate branch for large angles has nothing left to catch, so it goes, along with its message for those angles. The price is that an oversized typing mistake is no longer stopped, which I accept because it cannot be told apart from a genuine sum of angles.

Take A = (100, 200, 50) and L1 = 10. With an angle of zero, the present condition rejects the input; the new one gives P = (110, 200, 50). With -π/2 the present code also rejects; the reduction yields 3π/2 and P is about (100, 190, 50). With 5π/2 the first branch fires today, while the new code reduces it to π/2 and gives about (100, 210, 50), the same point as the example already in the comment. Angles that pass today are below 2π and positive, so the remainder returns them unchanged.

Accepting zero opens one trap. An empty angle box probably reports 0.0 as its data, so a forgotten angle would quietly become a real direction. I therefore treat zero with blank text as missing and send it to the warning. I test the text only when the value is zero, so a non-zero angle never depends on how the box keeps its text. Another subtle case is a minute negative angle: adding a full turn can round to exactly 2π, so that result is folded back to zero. The distance test stays strictly positive.

ctlIndirect takes its RtPoint from StpP, so it can now receive points for these directions too, with nothing to change there. The description of _radianA says the value is used directly, which stops being true and needs rewording. Tests should pin down zero, -π/2, 2π and 5π/2, an ordinary angle such as π/2, and the refusal of a blank angle and of a zero distance. What the box really returns for blank input still has to be checked.

@@ -31,7 +31,7 @@
 		private double _L1;
 
 		/// <summary>
-		/// Angle taken from angleInputA and used directly as radians in Cos and Sin.
+		/// Angle taken from angleInputA in radians, reduced to [0, 2π) and used in Cos and Sin.
 		/// </summary>
 		private double _radianA;
 
@@ -174,6 +174,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings an angle in radians into [0, 2π) by removing whole turns, so -π/2 becomes 3π/2
+		/// and 5π/2 becomes π/2. An infinite or undefined angle comes back as NaN.
+		/// </summary>
+		private static double ReduceToOneTurn(double radian)
+		{
+			double fullTurn = Math.PI * 2.0;
+			double reduced = radian % fullTurn;
+			if (reduced < 0.0)
+			{
+				reduced += fullTurn;
+			}
+			// Adding a full turn to a minute negative angle can round to exactly 2π.
+			if (reduced >= fullTurn)
+			{
+				reduced = 0.0;
+			}
+			return reduced;
+		}
+
 		private void buttonCompute_Click(object sender, EventArgs e)
 		{
 			_stpA.Xyh.x = textBoxX.data;
@@ -181,14 +201,11 @@
 			_stpA.Xyh.h = textBoxH.data;
 			_stpA.PointName = "输入点";
 			_L1 = textBoxL1.data;
-			_radianA = angleInputA.data;
-			// The angle must lie in (0, 2π); angles at or above 2π hit this branch, while zero or
-			// negative angles and a non-positive distance fall to the warning branch below.
-			if (_radianA - Math.PI * 2.0 >= 0.0)
-			{
-				MessageBox.Show(Properties.Resources.Msg_InvalidInput);
-			}
-			else if (_stpA.PointName != null && _stpA.PointName.Equals("输入点") && _radianA > 0.0 && _L1 > 0.0)
+			// Zero is a valid direction, so a blank box must be told apart from a typed zero.
+			bool angleMissing = angleInputA.data == 0.0 && angleInputA.Text.Trim().Length == 0;
+			_radianA = ReduceToOneTurn(angleInputA.data);
+			// A missing or NaN angle and a non-positive distance fall to the warning branch below.
+			if (!angleMissing && _stpA.PointName != null && _stpA.PointName.Equals("输入点") && _radianA >= 0.0 && _L1 > 0.0)
 			{
 				// Example: A = (100, 200, 50), L1 = 10 and angle π/2 give cos ≈ 0 and sin = 1, so
 				// P ≈ (100, 210, 50).
